Scripts after a limits command only work for a single \limits or \nolimits. \displaylimits is not among the keywords at all, so in \sum\displaylimits_a the subscript attaches to the command instead of the sum. With \sum\limits\nolimits_a the first command becomes the base.

Please add \displaylimits to the keywords, meaning the default placement, exactly as if no limits command were written. When several limits commands follow one operator, the last should decide and none should remain in the tree. Scripts nested in the operand of an operator with a limits command should also be visited, as they are without one.

The keyword string holds three words today: nolimits, limits and prescript. The translator passes the split result together with the prefix to the marking step, then runs the script passes. A command missing from that string is therefore probably never given the prefix, and buildSubSups treats it as an ordinary token. That is the position of \displaylimits, the third standard way in TeX to state where limits go, and the one that asks for the default placement.

The folding branch looks at the token just before the operator. If its text starts with the prefix and i is above 1, the suffix becomes the limits value and the token at i - 2 becomes the base, whatever that token is. Nothing checks whether it is itself a marker. Take the children \sum, \latexSubSuplimits, \latexSubSupnolimits, _, a, with i at 3. The limits value is nolimits, but the base is the \latexSubSuplimits token at index 1. The list ends as \sum followed by a node built on a marker, so the sum has lost its subscript.

I add displaylimits to the keywords and let the fold walk back from i - 2 while it finds limits markers. The marker nearest the operator supplies the value, which matches TeX, where a later limits command overrides an earlier one. For the same five children the walk goes from index 1 to index 0, the base is \sum, the value is still nolimits, and the list ends as one node. For \sum, \latexSubSupdisplaylimits, _, a, the result is one node on \sum with a as subscript and a null limits value.

Null is the right value for displaylimits because it is what setLimits already receives when an operator has no marker. Passing the word through would hand LatexScripts a value it probably does not know, and would spread the feature into other classes. It does mean that the present cleanup test, limits != null, can no longer tell whether a marker was consumed. So I track the index of the base instead, remove everything from i - 1 down to it, and insert the node there. Going from the highest index down keeps the remaining ones valid.

The walk needs a narrower test than the prefix alone. The prefix is shared with prescript, and skipping such a token on the way to a base would swallow something that is not about limits. I therefore compare against the three limits words exactly. The first check, on the token directly before the operator, keeps its present condition, so a lone prefixed token there is handled as it is now.

The loop index also has to follow. Today it drops by 2 and the increment then lands on i - 1. With one marker the node sits at i - 2, so the loop resumes one past it, and the operand just attached is never visited in that step. In \sum\limits_{x_i} with nothing after it, the inner script is probably left unbuilt, whereas without \limits the node is revisited. With two markers the old arithmetic would also jump over a following ^. Setting i to one past the base puts the node right before i in every case, so the existing subtraction resumes at the node itself.

At the start of a list the behaviour holds. A single marker at index 0 before an operator fails the i > 1 condition and is wrapped as the base, as now. If only markers precede the operator, the walk stops at index 0 and takes that token as the base, which is what two markers give today. A limits marker with no script after it is not touched by this branch; \displaylimits then shares the treatment of the other two, and I leave that question alone.

Tests should pin down a displaylimits marker giving a null limits value on the real base, limits followed by nolimits giving nolimits with a single remaining node, and the same pair followed by both _ and ^ still giving one node. A nested script under one marker deserves a case too, since it depends on the child list of LatexScripts exposing its operands, which still has to be checked. The split now yields six items, so the comment on the keywords changes with it.

@@ -12,10 +12,10 @@
 	public class LatexSubSuperscripts
 	{
 		/// <summary>
-		/// The string starts and ends with a bar, so the split yields five items: an empty one at
-		/// each end and three words between.
-		/// </summary>
-		private static string keywords = "|nolimits|limits|prescript|";
+		/// The string starts and ends with a bar, so the split yields six items: an empty one at
+		/// each end and four words between.
+		/// </summary>
+		private static string keywords = "|nolimits|limits|displaylimits|prescript|";
 		private static string latexSubSupPrefix = "\\latexSubSup";
 
 		public static string[] getKeywords()
@@ -88,9 +88,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether text is a marked limits command; other marked commands do not count.
+		/// </summary>
+		private static bool isLimitsMarker(string text)
+		{
+			return (latexSubSupPrefix + "limits").Equals(text)
+				|| (latexSubSupPrefix + "nolimits").Equals(text)
+				|| (latexSubSupPrefix + "displaylimits").Equals(text);
+		}
+
+		/// <summary>
 		/// Folds previous, operator and next into an LatexScripts. An existing LatexScripts is reused, so x_a^b builds
-		/// a single node. A preceding limits prefix token is consumed and its suffix becomes the
-		/// limits value. The operator must have a neighbour on both sides.
+		/// a single node. Preceding limits markers are consumed and the last one sets the limits
+		/// value, none for displaylimits. The operator must have a neighbour on both sides.
 		/// </summary>
 		public static void buildSubSups(LatexNode root)
 		{
@@ -117,25 +127,33 @@
 							else
 							{
 								string limits = null;
+								int baseIndex = i - 1;
 								// For \latexSubSupnolimits the stored suffix is nolimits; i > 1
-								// guarantees that a base exists at i - 2.
+								// guarantees that a token exists before the marker.
 								if (previous.kq() != null && previous.kq().IndexOf(latexSubSupPrefix, StringComparison.Ordinal) == 0 && i > 1)
 								{
 									limits = previous.kq();
 									limits = limits.Substring(latexSubSupPrefix.Length);
-									previous = (LatexNode) contents.get(i - 2);
+									// displaylimits is the default placement, as with no marker.
+									limits = "displaylimits".Equals(limits) ? null : limits;
+									// Earlier limits markers are overridden by the last one.
+									baseIndex = i - 2;
+									while (baseIndex > 0 && isLimitsMarker(((LatexNode) contents.get(baseIndex)).kq()))
+									{
+										baseIndex--;
+									}
+									previous = (LatexNode) contents.get(baseIndex);
 								}
 								subSup = new LatexScripts(previous);
 								subSup.setLimits(limits);
-								// Whatever sits at i - 1, base or marker, is replaced by the node.
-								// With a marker, removing the base at i - 2 then leaves the node
-								// at i - 2.
-								contents.remove(i - 1);
-								contents.add(i - 1, subSup);
-								if (limits != null)
+								// The node replaces the base and every marker after it.
+								for (int j = i - 1; j >= baseIndex; j--)
 								{
-									contents.remove(i - 2);
+									contents.remove(j);
 								}
+								contents.add(baseIndex, subSup);
+								// The node sits right before i, as a reused one does.
+								i = baseIndex + 1;
 							}
 							if ("_".Equals(text))
 							{
@@ -145,8 +163,8 @@
 							{
 								subSup.setSuperscript(next);
 							}
-							// After the increment the loop resumes at the node, or one past it
-							// when a marker was consumed. A following _ or ^ then finds the node
+							// After the increment the loop resumes at the node, with or without
+							// a marker, and visits it. A following _ or ^ then finds the node
 							// as its previous token and extends it.
 							i -= 2;
 						}
